A caller that holds the identifier of a flow measuring mode cannot find out in code which flow directions that mode reports. The information exists only as help text meant for a person, and the member names do not match the labels, so guessing from a name is risky. Callers should be able to ask, for a given identifier, whether positive flow is reported, whether negative flow is reported, and whether negative flow is buffered and reported later instead. An identifier that belongs to no mode should get a clear empty answer. The existing list, identifiers, positions and texts must stay the same.

What a mode does with positive and negative flow is stated here only in prose. For PFMeasuringMode_PulsatingFlow, the list entry carries a help string saying that positive flow is reported, while negative quantities are buffered, processed and reported after a maximum delay of 60 s. A person reading a tooltip gets the answer; code holding 33036 gets a localized string it cannot sensibly test. The need is therefore a machine-readable form of the same statement, kept next to the identifiers it describes.

The names make the gap worse. The header comment warns that Standard is Forward flow, Symmetry is Forward/Reverse flow, Backward is Reverse flow and PulsatingFlow is Reverse flow compensation, and tells readers to match by identifier or position. Somebody who writes their own check from the member names can easily get the pulsating mode wrong, since nothing in that name mentions reverse flow at all. One answer in this class removes the reason to write such checks elsewhere.

I want a small flags enum and one static method, GetReportedFlow, that maps an identifier to it. A single boolean for negative flow is not enough, because the compensation mode is neither a plain yes nor a plain no: the quantity does arrive, but later and after processing. So the flags are Positive, Negative and NegativeBuffered, and the compensation mode gets Positive together with NegativeBuffered, deliberately without Negative. Two or three separate boolean methods could say the same, but each would repeat the switch over the modes, and they could drift apart.

Parsing the help string is the other route the code suggests, and I reject it. Those strings go through LocalizedString with a resource key, so the displayed wording probably depends on the language and may be reworded at any time. Extending the list items is no better, as EnumListItem belongs to the framework and its arguments serve display. The parameter is a uint because GetList already casts the enum members to uint for the items, so a value that comes from an item or from a stored parameter probably has that type. The method can be static because it needs no instance state.

Take 32812, the identifier of PFMeasuringMode_Backward. At present the class offers nothing to ask about it beyond the list and its texts; with the new method the result is Negative alone, numeric value 2. For 33036 the result is Positive combined with NegativeBuffered, numeric value 5, so a test for the Negative bit is false and a test for the NegativeBuffered bit is true. A caller who only wants to know whether negative flow shows up eventually has to test both bits, and the enum comment should say so.

Two edge cases need a decision. An identifier outside the four modes returns None, which no real mode has, so it cannot be confused with a valid answer; I prefer that to an exception because the question is a plain lookup and the value may originate in a device. Passing a position by mistake, say 2 for the reverse mode, also lands on None. The second case is the forward/reverse mode: it yields Positive and Negative together, yet it reports an absolute value, so the combination must not be read as a promise that the sign can be recovered. That belongs in the comment too.

Existing use is unaffected. The parameter container fills a static field from new PFMeasuringMode_ENUM16().GetList(), and that call keeps its signature and its items. The comments need attention, though: the header should point to the new lookup, and the remark on the pulsating mode should say that its buffering is now expressed in code while the 60 s limit remains text that nothing here enforces.

A test should pin the exact flag combination for each of the four identifiers, comparing the whole value so that an extra bit fails. It should also check that the pulsating mode lacks Negative, and that both 0 and 2 give None, which guards against positions being accepted as identifiers.

@@ -4,7 +4,8 @@
  * positions 0 to 3, attaching a label and a help string from DeviceModelResources to each. The
  * enum member names differ from the labels: Standard is Forward flow, Symmetry is Forward/Reverse
  * flow, Backward is Reverse flow and PulsatingFlow is Reverse flow compensation. Match entries by
- * identifier or position, not by name.
+ * identifier or position, not by name. GetReportedFlow tells from an identifier which flow
+ * directions the mode reports, so that callers need not rely on the names or the help texts.
  */
 using System;
 
@@ -21,6 +22,19 @@
     public class PFMeasuringMode_ENUM16 : IEDDEnumerationListProvider {
         #region Enums
         /// <summary>
+        /// Flow directions that a measuring mode reports. None belongs to no mode. Test both
+        /// Negative and NegativeBuffered to learn whether negative flow is reported at all.
+        /// Positive and Negative together do not mean that the sign can be told from the output.
+        /// </summary>
+        [Flags]
+        public enum PFMeasuringMode_ReportedFlow {
+            None = 0,
+            Positive = 1,
+            Negative = 2,
+            NegativeBuffered = 4, // buffered, processed and reported with a delay
+        }
+
+        /// <summary>
         /// Identifiers are not in list order: Backward (32812) is the smallest value yet sits at
         /// position 2, so sorting by value would change the list order.
         /// </summary>
@@ -30,7 +44,8 @@
             PFMeasuringMode_Backward = 32812, //-H- Identifier, index ordinal value was: 2
             /// <summary>
             /// The help text for this mode says negative quantities are buffered and reported after
-            /// at most 60 s; that is only text here, and nothing in this code enforces it.
+            /// at most 60 s. GetReportedFlow marks the mode as NegativeBuffered, but the 60 s limit
+            /// is only text here, and nothing in this code enforces it.
             /// </summary>
             PFMeasuringMode_PulsatingFlow = 33036, //-H- Identifier, index ordinal value was: 3
         }
@@ -69,5 +84,26 @@
             });
         }
         #endregion
+        #region Reported flow
+        /// <summary>
+        /// Returns the flow directions reported by the mode with the given identifier (not its
+        /// list position), or None if the identifier belongs to no mode. Keep the answers in line
+        /// with the help texts in GetList.
+        /// </summary>
+        public static PFMeasuringMode_ReportedFlow GetReportedFlow(uint identifier) {
+            switch ((PFMeasuringMode_ENUM16_List)identifier) {
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_Standard:
+                    return PFMeasuringMode_ReportedFlow.Positive;
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_Symmetry:
+                    return PFMeasuringMode_ReportedFlow.Positive | PFMeasuringMode_ReportedFlow.Negative;
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_Backward:
+                    return PFMeasuringMode_ReportedFlow.Negative;
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_PulsatingFlow:
+                    return PFMeasuringMode_ReportedFlow.Positive | PFMeasuringMode_ReportedFlow.NegativeBuffered;
+                default:
+                    return PFMeasuringMode_ReportedFlow.None;
+            }
+        }
+        #endregion
     }
 }
